In join mode the room dialog still shows the title "房间" and labels its first box "房间名：", yet join mode only accepts an integer room number there. A user who types a room name gets nothing: the click is ignored and the window stays open, with no hint of what went wrong. The dialog also accepts a negative number such as "-3" and sends it to the server as a room index. When joining, the dialog should ask for a room number, and it should send only an index that can actually exist.

The dialog serves two purposes, chosen by `roomState`: 1 creates a room and 2 joins one. The text, though, is fixed in Awake. The title is always "房间" and the first label always reads "房间名：". The only thing the setter does is write the `age` field. In join mode the Yes handler passes the name box's text to `int.TryParse` and returns quietly if that fails. So a user who reads "房间名" and types an actual name, say "myroom", sees nothing happen. The window stays open with the text still in it, and no packet is queued. The comment on the password box already says that in join mode the name box carries the room number. Only the labelling fails to tell the user.

The second weakness sits in that same parse. `int.TryParse` accepts a leading sign, so "-3" parses to -3. Both fields are non-empty, so the handler enqueues a `JoinRoom` with `RoomIndex = -3` and hides the window. A negative room index cannot name a room. The user's input is cleared and a request that cannot succeed goes to the server. Both problems have the same cause: join mode is never treated as asking for a room number.

My fix makes the visible text follow the mode. I add a small private helper that sets the title and the first label from `roomState`. When the state is 2 it shows "加入房间" and "房间号：". Any other state gets exactly the texts Awake uses today, "房间" and "房间名：", so create mode and unknown states look the same as before. The `roomState` setter calls the helper. Awake calls it too, right after the name label is built, because the caller might set the state before the controls exist. The helper returns early while `RoomNameLable` or `TitleLabel` is still null. That covers the case where the setter runs before Awake, and the case after Dispose has nulled the label. Awake's own call then applies whatever state was already stored.

I considered switching the text in `OnVisibleChanged` instead, since the caller sets the state right before showing the window. But a caller could change `roomState` while the window is already open, and that path would miss it. Putting the update in the setter and repeating it once in Awake covers both orders. I also considered setting the input field's content type to integer in join mode. Unity's integer type still lets a minus sign through, and the type would then have to be reset for create mode. So the handler stays the single place where join input is checked.

For validation, the join branch now rejects a parsed value below zero, in the same place and the same way it rejects a parse failure. It returns early and leaves the window open with the text intact, so the user can correct it. I keep zero as allowed, because nothing in this code says indexes start at one, and rejecting zero could lock out a real room. Whitespace around the number and a leading plus sign still parse as before. They produce the same index, so they do no harm.

Two examples show the difference. In join mode with "-3" and password "pw", today a `JoinRoom` with `RoomIndex` -3 is queued and the window hides. After the fix nothing is queued and the window stays open showing "-3". With "12" and "pw", both versions queue `RoomIndex` 12 with password "pw" and hide the window. The only difference is that the label now reads "房间号：" and the title "加入房间".

Nothing else in the handler changes. The empty-field check, the create packet and the hide that follows an unknown state all behave as before. The password label's position is computed from the name label's location, not from its text. "房间号：" has the same length as "房间名：", so the layout holds. The comments on the setter and on the join parse have to be updated to describe the relabelling and the negative-index case.

A test should set `roomState` to 2 after Awake and check both texts. It should then set it back to 1 and check the original texts return. Setting the state before Awake should end with the join texts. In join mode, "-3" must queue nothing and leave the window visible, "0" and "12" must queue their indices, and create mode must still send the typed name unchanged.

@@ -41,7 +41,8 @@
     public override bool AutomaticVisiblity { get { return false; } }
     /// <summary>
     /// Wraps the private age field. The Yes handler acts only on 1 (create) and 2 (join); any other
-    /// value sends nothing but still hides the window.
+    /// value sends nothing but still hides the window. Setting it also relabels the window so that
+    /// join mode asks for a room number rather than a room name.
     /// </summary>
     public int roomState
     {
@@ -49,6 +50,7 @@
         set
         {
             age = value;
+            UpdateModeText();
         }
     }
     #endregion
@@ -92,6 +94,8 @@
         RoomNameLable.Text = "房间名：";
         RoomNameLable.Font = new Font(CEnvir.font, CEnvir.FontSize(14));
         RoomNameLable.Location = new Vector2Int(30, 55);
+        // roomState may already have been set before the controls existed.
+        UpdateModeText();
         //密码
         RoomPwdLable = DXManager.InitObject<DXLabel>();
         RoomPwdLable.Parent = this;
@@ -143,10 +147,10 @@
             else if (roomState == 2)
             {
                 int roomIndex;
-                // In join mode the name box must hold an integer room index: "12" becomes
-                // RoomIndex 12, while "abc" fails the parse and the handler returns with the
-                // window still open.
-                if (!int.TryParse(RoomNameText.TextBox.GetComponent<UnityEngine.UI.InputField>().text, out roomIndex))
+                // In join mode the name box must hold a non-negative integer room index: "12"
+                // becomes RoomIndex 12, while "abc" fails the parse and "-3" is below zero, so
+                // the handler returns with the window still open.
+                if (!int.TryParse(RoomNameText.TextBox.GetComponent<UnityEngine.UI.InputField>().text, out roomIndex) || roomIndex < 0)
                     return;
                 CEnvir.Enqueue(new JoinRoom() { RoomIndex = roomIndex, RoomPassWord = RoomPwdText.TextBox.GetComponent<UnityEngine.UI.InputField>().text });
             }
@@ -173,6 +177,27 @@
 
 
     /// <summary>
+    /// Matches the title and the first label to roomState. Join mode (2) asks for a room number;
+    /// every other state keeps the texts Awake sets. Does nothing while the labels do not exist.
+    /// </summary>
+    private void UpdateModeText()
+    {
+        if (RoomNameLable == null || TitleLabel == null)
+            return;
+        //加入房间
+        if (roomState == 2)
+        {
+            TitleLabel.Text = "加入房间";
+            RoomNameLable.Text = "房间号：";
+        }
+        else
+        {
+            TitleLabel.Text = "房间";
+            RoomNameLable.Text = "房间名：";
+        }
+    }
+
+    /// <summary>
     /// Base disposal runs first. Then each child is disposed only if it is not already disposed,
     /// and every field is nulled, which also makes OnVisibleChanged skip its clearing.
     /// </summary>
